Item names for the image macros exist twice, as an English token and a Chinese label. Nothing converts one into the other, so every place that accepts a Chinese label repeats its own if/else chain. Those chains cover only some items (drink, adrenaline, bandage, battery, burning bottle, expand, box6, box9), so other Chinese labels pass through untranslated. The shared constants should provide one conversion in each direction that covers every item, including the lztg variants. Unknown names should come back unchanged. It should honour values reassigned at runtime, so callers can drop their hand-written chains.

This class holds pairs of public static string fields for macro items. SMART_MARCO_DRINK_EN is "drink" and SMART_MARCO_DRINK_CN is "饮料", and the same pattern runs through expand, the medical items, the throwables, saucepan, nearby, box6, box9, pitch, zoompitch, zoommap and the three lztg variants. The class only stores these values. Nothing in it links a Chinese label to its English token except the shared name prefix. Any code that needs the link has to spell it out field by field.

That is what the rest of the program does. The smart-keys code normalises an element's find-image name with an else-if chain. Each branch compares against one _CN field and sets the matching _EN field. The chain handles drink, adrenaline, bandage, battery, burningbottle and expand. The image-seek code has its own branches for box6 and box9. So a configuration that names 手雷 or 急救箱 in Chinese is never converted, and the image lookup probably then looks for a file named after the Chinese text. The gap comes from the data being stored as loose fields, so each caller rebuilds the mapping in part.

The fix belongs here, next to the fields. I want one place that lists every English/Chinese pair, plus two small conversions built on it. One turns a Chinese label into its English token. The other turns an English token into its Chinese label. A name that matches no label comes back exactly as given, which is what the caller chains already do in their implicit fall-through.

The obvious alternative is a static readonly dictionary, filled from the fields at type initialisation. I'm rejecting it because of how this class is built. Apart from the three seek codes, every member is a public static field that can be reassigned at runtime, and the header comment says all readers see the change. A dictionary filled once would keep the old values after such a reassignment and quietly disagree with the fields. Building the pair table on every call reads the fields as they are at that moment. With 22 rows the per-call allocation and linear scan cost little next to a template match.

I'll return the table as a two-column string[,], English in column 0 and Chinese in column 1. This keeps the change inside the standard library with no new import. It also keeps the table readable as one row per item, in the same order as the fields. The conversions walk the rows with GetLength(0) and compare using string.Equals(string, string). That comparison is ordinal and accepts null on either side, so a null name matches nothing and comes back as null without a separate check.

Matching is on the whole string, never a prefix. That matters for the lztg variants. "附近-量子特攻" must become "nearby-lztg", not "nearby", and "nearby-lztg" must become "附近-量子特攻", not "附近". The first matching row wins. Today every label is distinct, so order has no effect. If someone reassigns one field to equal another at runtime, the earlier row decides. I'll say that in the doc comment rather than guard against it.

Some examples. Under the current code, an element named "燃烧瓶" is converted only because the smart-keys chain has a branch for it, while "手雷" stays "手雷". With the new conversion, "燃烧瓶" gives "burningbottle", "手雷" gives "grenade", "缩放地图-量子特攻" gives "zoommap-lztg", "grenade" passes through as "grenade", and an unknown "abc" stays "abc". In the other direction, "box9" gives "盒子9" and "盒子9" passes through unchanged.

Nothing existing changes. Every field keeps its name, type and value. The seek codes stay const. The callers' current chains still compile and behave exactly as now. Moving them onto the new conversion is a separate step they can take when convenient. Three comments need updating. The doc comment on the expand pair says a new item needs both fields, and now it also needs a row in the table, or the conversions won't know it. The lztg comment should note that whole-label matching keeps a variant from falling back to its base token. The header should mention that the class now converts between the two names.

A test should check every row in both directions: each _CN field converts to its _EN field and back again. It should check that the three lztg labels map to their own tokens and not the base ones. Unknown strings, empty strings and null should come back unchanged. Another test should reassign one _CN field, confirm the conversion follows the new value, and then restore the field so other tests see the original.

One more point for the future. Anyone adding an item pair has to add the table row too. Keeping the table at the end of the class, in the same order as the fields, makes a missing row easy to spot in review.

@@ -5,6 +5,8 @@
  * 1 a perfect match, so the 0.75 similarity sits on that scale. Only the three seek codes are
  * const; every other member is a public static field, so it can be reassigned at runtime and all
  * readers see the change. Each new SmartMatcheElement takes its starting similarity from here.
+ * It also converts item names between their English token and Chinese label, reading the
+ * fields at call time so runtime reassignments are honoured.
  */
 using System.IO;
 using OpenCvSharp;
@@ -87,7 +89,7 @@
         public static string SMART_MARCO_EXPAND_EN = "expand";
         /// <summary>
         /// Each item is an English token beside a Chinese label with the same meaning, so a new
-        /// item needs both fields.
+        /// item needs both fields and a row in getMarcoNamePairs so the name conversions know it.
         /// </summary>
         public static string SMART_MARCO_EXPAND_CN = "展开";
         public static string SMART_MARCO_DRINK_EN = "drink";
@@ -130,7 +132,8 @@
         public static string SMART_MARCO_NEARBY_LZTG_EN = "nearby-lztg";
         /// <summary>
         /// Each variant adds -lztg to the base English token and a matching suffix to the Chinese
-        /// label, so it stays distinct from nearby, zoompitch and zoommap.
+        /// label, so it stays distinct from nearby, zoompitch and zoommap. The name conversions
+        /// compare whole labels, so a variant never falls back to its base token.
         /// </summary>
         public static string SMART_MARCO_NEARBY_LZTG_CN = "附近-量子特攻";
         public static string SMART_MARCO_ZOOM_PITCH_LZTG_EN = "zoompitch-lztg";
@@ -150,5 +153,63 @@
         /// number.
         /// </summary>
         public static string appKeyScriptVersion = "appKeyScriptVersion";
+        /// <summary>
+        /// Every macro item as a row of { English token, Chinese label }, built from the current
+        /// field values on each call. When two labels are equal the earlier row wins.
+        /// </summary>
+        public static string[,] getMarcoNamePairs()
+        {
+            return new string[,]
+            {
+                { SMART_MARCO_EXPAND_EN, SMART_MARCO_EXPAND_CN },
+                { SMART_MARCO_DRINK_EN, SMART_MARCO_DRINK_CN },
+                { SMART_MARCO_PAINKILLER_EN, SMART_MARCO_PAINKILLER_CN },
+                { SMART_MARCO_ADRENALINE_EN, SMART_MARCO_ADRENALINE_CN },
+                { SMART_MARCO_FIRSTAIDLIT_EN, SMART_MARCO_FIRSTAIDLIT_CN },
+                { SMART_MARCO_BANDAGE_EN, SMART_MARCO_BANDAGE_CN },
+                { SMART_MARCO_FIRSTAIDBOX_EN, SMART_MARCO_FIRSTAIDBOX_CN },
+                { SMART_MARCO_BATTERY_EN, SMART_MARCO_BATTERY_CN },
+                { SMART_MARCO_GRENADE_EN, SMART_MARCO_GRENADE_CN },
+                { SMART_MARCO_SMOKEBOMB_EN, SMART_MARCO_SMOKEBOMB_CN },
+                { SMART_MARCO_BURNINGBOTTLE_EN, SMART_MARCO_BURNINGBOTTLE_CN },
+                { SMART_MARCO_FLASHBOMB_EN, SMART_MARCO_FLASHBOMB_CN },
+                { SMART_MARCO_SAUCEPAN_EN, SMART_MARCO_SAUCEPAN_CN },
+                { SMART_MARCO_NEARBY_EN, SMART_MARCO_NEARBY_CN },
+                { SMART_MARCO_BOX6_EN, SMART_MARCO_BOX6_CN },
+                { SMART_MARCO_BOX9_EN, SMART_MARCO_BOX9_CN },
+                { SMART_MARCO_PITCH_EN, SMART_MARCO_PITCH_CN },
+                { SMART_MARCO_ZOOM_PITCH_EN, SMART_MARCO_ZOOM_PITCH_CN },
+                { SMART_MARCO_ZOOM_MAP_EN, SMART_MARCO_ZOOM_MAP_CN },
+                { SMART_MARCO_NEARBY_LZTG_EN, SMART_MARCO_NEARBY_LZTG_CN },
+                { SMART_MARCO_ZOOM_PITCH_LZTG_EN, SMART_MARCO_ZOOM_PITCH_LZTG_CN },
+                { SMART_MARCO_ZOOM_MAP_LZTG_EN, SMART_MARCO_ZOOM_MAP_LZTG_CN }
+            };
+        }
+        /// <summary>
+        /// Returns the English token for a Chinese label; any other name, including null, is
+        /// returned unchanged.
+        /// </summary>
+        public static string toMarcoEnName(string name)
+        {
+            string[,] pairs = getMarcoNamePairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (string.Equals(name, pairs[i, 1])) { return pairs[i, 0]; }
+            }
+            return name;
+        }
+        /// <summary>
+        /// Returns the Chinese label for an English token; any other name, including null, is
+        /// returned unchanged.
+        /// </summary>
+        public static string toMarcoCnName(string name)
+        {
+            string[,] pairs = getMarcoNamePairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (string.Equals(name, pairs[i, 0])) { return pairs[i, 1]; }
+            }
+            return name;
+        }
     }
 }
